The data tests repeat the same steps by hand in several places. Each parser is called twice, with the first result thrown away, before the single entry is checked. The dictionary readers are checked with copied assertion lines. Only the string-to-string dictionary is round-tripped through its writer and reader, not the string-to-int one. The malformed-input cases each cover one example and are bundled into a single test. I want the repeated steps stated once so the parser tests read the same way. I also want both dictionary kinds round-tripped, and the malformed-input cases split so each can be extended with more samples.

The parser test runs the same three-step ritual twice. It builds a parser, calls it once and ignores the result, then calls it again and hands the second result to Assert.Single. The comment explaining the ritual is attached only to the folder parser. The achievement parser repeats the bare calls without it, so a reader has to notice that the discarded call carries the same meaning there. The intent, that a second parse must not add duplicates, is worth naming once so both parsers state it the same way.

I want a small generic helper on the test class that takes a parameterless delegate producing a sequence. It calls the delegate once, discards the result, and returns Assert.Single of the second call. Each parser then shrinks to one line, such as taking the folder from the helper applied to a lambda over folders.GetGameFolders(). The explanatory comment moves onto the helper, where it covers both uses. I take the delegate as Func<IEnumerable<T>> and pass lambdas rather than method groups. The compiler can then infer T from the lambda's return type whether the parsers return lists or arrays, and the call sites need no explicit type argument. The checks after the call stay untouched: the folder path is still combined with AppContext.BaseDirectory and tested for existence, and the achievement is still compared against ("VARENJE", "1").

I considered also asserting that the first call yields a single entry. That would change what the test claims, and the existing comment says only the second call matters. I keep the discard as it is.

In the serialization tests the asymmetry is sharper. The string-to-int dictionary is checked twice against the literal "a=1;b=2": once as writer output and once as reader input. It is never written and read back through the pair of methods. The string-to-string dictionary is only round-tripped. The round trip is the property both kinds share, so I want one helper that takes the expected dictionary, a writer and a reader, and asserts that reading what was written gives back the same entries. For counts = {a: 1, b: 2} the writer must still give "a=1;b=2" and the reader must still turn that string into counts; those two literal checks stay because they pin the stored format. The new round trip adds a third check on the same data. For names = {scene: Loc01, name: Ana} the helper replaces the inline nested call with the same assertion. To avoid guessing the readers' exact return types, the helper's reader delegate returns IDictionary<string, TValue>. A Dictionary return converts to that implicitly. I call Assert.Equal with IDictionary as an explicit type argument so xUnit's overloads for sequences cannot make the call ambiguous. xUnit's default comparer still compares dictionaries by their entries at runtime, which is how the present Assert.Equal(counts, ...) already behaves.

The malformed-input test mixes two separate claims under one name. One claim is that an odd number of parts makes both readers throw IndexOutOfRangeException. The other is that a non-integer value makes the string-to-int reader throw FormatException. Each is shown with exactly one sample, and the two reader calls for "a=1;b" repeat each other except for the method name. I split it into two theories. The first takes the text as a parameter and asserts the IndexOutOfRangeException on both readers. The second asserts the FormatException on the string-to-int reader. Every existing check survives: "a=1;b" is an inline case of the first theory, and "a=one" is an inline case of the second.

Splitting also makes room for a second sample in each case without copying lines. A lone "a" is the smallest odd part count: a single part with no value after it. It should fail the same way "a=1;b" does, where the parts are a, 1 and b and the last key has no value. For the integer reader, "a=1;b=two" puts the bad value in a later pair. That checks the reader does not only validate the first value. Both samples follow from the behaviour the existing comments already describe, so they sharpen the tests rather than assert anything new about the format.

I keep the comments with the cases they explain. The odd-part comment now names both samples and sits above the first theory. The FormatException comment sits above the second and says that the position of the bad pair does not matter. The summary on the round-trip helper states what it asserts. The old comment about "a=1;b" leaving parts a, 1 and b stays correct and is only extended.

Nothing else in the program refers to these test methods, so renaming the split malformed-input tests is harmless. The new helpers need only Func from System and the generic collections already imported, so no new using directive is required. The per-test SerializationManager field, and the note that xUnit creates a fresh class instance per test, are unaffected. Each theory case still runs against its own instance, so no state leaks between samples.

@@ -17,18 +17,24 @@
     public void ParsersReadTheirFilesAndASecondCallGivesEachEntryOnce()
     {
         GameFolderParser folders = new GameFolderParser();
-        // The first call's result is discarded, so a single entry on the second call shows that
-        // parsing again does not add duplicates.
-        folders.GetGameFolders();
-        GameFolder folder = Assert.Single(folders.GetGameFolders());
+        GameFolder folder = SingleEntryOnSecondCall(() => folders.GetGameFolders());
         // The folder path is resolved against AppContext.BaseDirectory, the directory the test
         // assembly runs from.
         Assert.True(Directory.Exists(Path.Combine(AppContext.BaseDirectory, folder.GetFolderPath())));
 
         AchievementInfoParser achievements = new AchievementInfoParser();
-        achievements.ParseAchievementInfo();
-        AchievementInfo achievement = Assert.Single(achievements.ParseAchievementInfo());
+        AchievementInfo achievement = SingleEntryOnSecondCall(() => achievements.ParseAchievementInfo());
         Assert.Equal(("VARENJE", "1"), (achievement.GetID(), achievement.GetXboxID()));
+    }
+
+    /// <summary>
+    /// Calls the parser twice and discards the first result, so a single entry on the second
+    /// call shows that parsing again does not add duplicates.
+    /// </summary>
+    private static T SingleEntryOnSecondCall<T>(Func<IEnumerable<T>> parse)
+    {
+        parse();
+        return Assert.Single(parse());
     }
 }
 
@@ -67,18 +73,38 @@
         // no trailing separator.
         Assert.Equal("a=1;b=2", serialization.DictionariesSIToString(counts));
         Assert.Equal(counts, serialization.GetDictionariesSIFromString("a=1;b=2"));
+        AssertRoundTrip(counts, d => serialization.DictionariesSIToString(d), s => serialization.GetDictionariesSIFromString(s));
         Dictionary<string, string> names = new Dictionary<string, string> { ["scene"] = "Loc01", ["name"] = "Ana" };
-        Assert.Equal(names, serialization.GetDictionariesSSFromString(serialization.DictionariesSSToString(names)));
+        AssertRoundTrip(names, d => serialization.DictionariesSSToString(d), s => serialization.GetDictionariesSSFromString(s));
     }
 
-    [Fact]
-    public void AnOddPartCountOrANonIntegerValueThrows()
+    // "a=1;b" leaves an odd number of parts (a, 1, b) and "a" leaves a single part; both readers
+    // must reject either with IndexOutOfRangeException.
+    [Theory]
+    [InlineData("a=1;b")]
+    [InlineData("a")]
+    public void AnOddPartCountThrowsInBothReaders(string text)
     {
-        // "a=1;b" leaves an odd number of parts (a, 1, b), which both readers must reject with
-        // IndexOutOfRangeException.
-        Assert.Throws<IndexOutOfRangeException>(() => serialization.GetDictionariesSIFromString("a=1;b"));
-        Assert.Throws<IndexOutOfRangeException>(() => serialization.GetDictionariesSSFromString("a=1;b"));
-        // A value that is not an integer makes the string-to-int reader throw FormatException.
-        Assert.Throws<FormatException>(() => serialization.GetDictionariesSIFromString("a=one"));
+        Assert.Throws<IndexOutOfRangeException>(() => serialization.GetDictionariesSIFromString(text));
+        Assert.Throws<IndexOutOfRangeException>(() => serialization.GetDictionariesSSFromString(text));
+    }
+
+    // A value that is not an integer makes the string-to-int reader throw FormatException,
+    // whether it belongs to the first pair or a later one.
+    [Theory]
+    [InlineData("a=one")]
+    [InlineData("a=1;b=two")]
+    public void ANonIntegerValueThrows(string text)
+    {
+        Assert.Throws<FormatException>(() => serialization.GetDictionariesSIFromString(text));
+    }
+
+    /// <summary>
+    /// Writes the dictionary with the given writer, reads the text back with the given reader
+    /// and asserts that the same entries come out.
+    /// </summary>
+    private static void AssertRoundTrip<TValue>(Dictionary<string, TValue> expected, Func<Dictionary<string, TValue>, string> write, Func<string, IDictionary<string, TValue>> read)
+    {
+        Assert.Equal<IDictionary<string, TValue>>(expected, read(write(expected)));
     }
 }
